Lobby chat messages double as room invites, but the message type gives callers no help reading the room side. A room can arrive in the single room number, in the list of room numbers, or in both, so every consumer has to merge the two itself and deal with blanks, duplicates and a missing list. Seat counts come as two raw numbers, with no safe way to ask how many seats are left or whether the room is full. The message should answer these questions itself, without changing what goes over the wire.

GameLobbyChatInfo serves two purposes. It carries a chat line, made of UserId, UserName, Avatar, Gender and Msg, and it carries room data: RoomNo, RoomName, MapName, Label, NowPlayers, MaxPlayers, InviteStatus, Version, HavePas, NoticeType and RoomNos. Every member is a plain auto-property mapped to a JSON key. Anything beyond holding values is left to whoever reads the object. We know that ConnectManager already checks whether Msg is empty before it turns the message into a ChatMessage, and that Channel.LobbyChatMessageAdd receives the whole object. So several places already handle these messages, and each one has to interpret the room fields for itself.

The awkward part is the room number. The comment on RoomNos says it lets one message list several room numbers alongside the single RoomNo. Both fields are therefore meaningful, and neither is guaranteed to be filled. RoomNo may be null or empty. RoomNos may be null when the key is absent, may hold empty strings, and may repeat RoomNo. To answer "does this message point at any room, and which ones?", a caller has to null-check the list, skip blanks, merge it with RoomNo and remove duplicates. Callers that do this separately will sooner or later disagree. One will treat a message with only RoomNos as having no room, and another will show the same room twice.

The seat counts have the same weakness on a smaller scale. NowPlayers and MaxPlayers are raw ints. A plain chat line with no room deserializes both as 0, so a naive "NowPlayers >= MaxPlayers" check reports a room that does not exist as full. A naive "MaxPlayers - NowPlayers" goes negative if the server ever reports more players than seats. Both rules belong with the data, so the message should answer these questions itself.

I plan to add read-only members to GameLobbyChatInfo. FreeSlots gives the open seats. It is clamped at zero and is zero when no maximum is known. IsRoomFull is true only when a positive maximum exists and NowPlayers has reached it. AllRoomNos returns a fresh list that starts with RoomNo when it is non-empty, then adds each non-empty entry of RoomNos that is not already present, keeping first-seen order. HasRoom is true when that list is non-empty. ContainsRoom(string) tells whether a given room number is among them and returns false for a null or empty argument.

The main constraint is the wire format. Newtonsoft serializes every public readable property, including get-only ones. If these objects are ever serialized, whether sent back to a server or stored, new computed properties would appear as extra keys. Every new property therefore gets [JsonIgnore]. ContainsRoom is a method, so the serializer never sees it. Every existing JsonProperty name, type and setter stays exactly as it is. NoticeType in particular stays an int, because ConnectManager passes it straight into the ChatMessage constructor.

The code suggests other approaches, and I am not taking them. I could change RoomNo into a list, or make RoomNos the only source and drop RoomNo. Both would change the JSON contract and break the existing property reads. I could fill RoomNos from RoomNo during deserialization with a callback. That would mutate what the server sent and surprise anyone who reads the raw fields. Computed views leave the stored values as they are and only add interpretation on top.

For AllRoomNos I am using a plain List with Contains in a foreach loop, not LINQ. The file currently only imports System.Collections.Generic and Newtonsoft.Json, and the loop is short and keeps the order explicit. List<string>.Contains uses default string equality, which is ordinal and case-sensitive. That suits room numbers, since they are identifiers and not display text. Each call returns a new list, so a caller that adds to the result cannot corrupt RoomNo or RoomNos. FreeSlots needs Math.Max, so I add a using for System. The rest of the program already depends on System types such as DateTime, so this brings in nothing new.

Take a message with RoomNo "1024", RoomNos ["1024", "", "2048"], NowPlayers 3 and MaxPlayers 8. Today a caller gets those raw values and has to work out the answer itself. With the new members, AllRoomNos is ["1024", "2048"], HasRoom is true, ContainsRoom("2048") is true, FreeSlots is 5 and IsRoomFull is false. Now take a plain chat line where RoomNo is null, RoomNos is absent and both counts are 0. Under the present code, a "NowPlayers >= MaxPlayers" check gives true. With the new members, AllRoomNos is empty, HasRoom is false, FreeSlots is 0 and IsRoomFull is false. A room reporting NowPlayers 9 against MaxPlayers 8 gives FreeSlots 0, not -1, and IsRoomFull true.

There are some edge cases. A RoomNo that is only whitespace is not empty, so it counts as a room number. I am keeping that literal on purpose and not trimming, because trimming would quietly turn a value the server sent into a different one. A message whose only room comes from RoomNos still reports HasRoom true, and that case is the main reason for the merge. If RoomNo is empty and RoomNos holds duplicates, AllRoomNos keeps the first occurrence of each. HavePas, InviteStatus and Label keep their current meaning. I am not folding any of them into a "can join" verdict, because this type gives no rule for how a password or an invite status should affect joining.

The comments need to match. The summary on RoomNo gets a note that rooms may also come through RoomNos and that AllRoomNos merges the two. The RoomNos summary gets the same pointer. NowPlayers and MaxPlayers get short summaries saying that 0 for MaxPlayers means no room data, since FreeSlots and IsRoomFull depend on that reading. The Chinese comments on Label and NoticeType are accurate, so they stay as they are.

Nothing else in the file has to change. PlayerDetails and PlayerDetailBody are untouched. Channel and ConnectManager compile as before, because no member is renamed or retyped. They can adopt the new members later, and until they do, their behaviour is the same.

Tests should cover the following. AllRoomNos with RoomNo only, with RoomNos only, with both overlapping, with RoomNos null, and with empty entries, checking both contents and order. HasRoom false for an empty message. ContainsRoom false for null and empty input. FreeSlots at 0 when MaxPlayers is 0, and clamped when NowPlayers exceeds MaxPlayers. IsRoomFull false for the zero/zero case. Finally, a round trip through JsonConvert.SerializeObject showing that none of FreeSlots, IsRoomFull, AllRoomNos or HasRoom appears among the output keys.

@@ -3,6 +3,7 @@
  * a lobby chat or notice message that can carry room invite data. The third is a friend-detail
  * query result that wraps PlayerDetails.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -54,6 +55,9 @@
         public string Msg { get; set; }
 
 
+        /// <summary>
+        /// The main room number. Rooms may also arrive in RoomNos; use AllRoomNos to read both.
+        /// </summary>
         [JsonProperty("roomNo")]
         public string RoomNo { get; set; }
 
@@ -70,11 +74,43 @@
         [JsonProperty("label")]
         public string Label { get; set; }
 
+        /// <summary>
+        /// Players currently in the room.
+        /// </summary>
         [JsonProperty("nowPlayers")]
         public int NowPlayers { get; set; }
 
+        /// <summary>
+        /// Seats in the room. Zero means the message carries no room data.
+        /// </summary>
         [JsonProperty("maxPlayers")]
         public int MaxPlayers { get; set; }
+
+        /// <summary>
+        /// Number of seats still open in the room, never below zero.
+        /// Zero when no maximum is known.
+        /// </summary>
+        [JsonIgnore]
+        public int FreeSlots
+        {
+            get
+            {
+                if (MaxPlayers <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, MaxPlayers - NowPlayers);
+            }
+        }
+
+        /// <summary>
+        /// True when a maximum is known and the room has reached it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRoomFull
+        {
+            get { return MaxPlayers > 0 && NowPlayers >= MaxPlayers; }
+        }
 
         [JsonProperty("inviteStatus")]
         public bool InviteStatus { get; set; }
@@ -95,9 +131,59 @@
 
         /// <summary>
         /// Lets one message list several room numbers alongside the single RoomNo.
+        /// Use AllRoomNos to read both together.
         /// </summary>
         [JsonProperty("roomNos")]
         public List<string> RoomNos { get; set; }
+
+        /// <summary>
+        /// Every room number the message refers to: RoomNo first, then RoomNos,
+        /// skipping empty entries and duplicates. Returns a new list on each call.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> AllRoomNos
+        {
+            get
+            {
+                var result = new List<string>();
+                if (!string.IsNullOrEmpty(RoomNo))
+                {
+                    result.Add(RoomNo);
+                }
+                if (RoomNos != null)
+                {
+                    foreach (var roomNo in RoomNos)
+                    {
+                        if (!string.IsNullOrEmpty(roomNo) && !result.Contains(roomNo))
+                        {
+                            result.Add(roomNo);
+                        }
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the message refers to at least one room.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRoom
+        {
+            get { return AllRoomNos.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the given room number is among the rooms this message refers to.
+        /// </summary>
+        public bool ContainsRoom(string roomNo)
+        {
+            if (string.IsNullOrEmpty(roomNo))
+            {
+                return false;
+            }
+            return AllRoomNos.Contains(roomNo);
+        }
     }
 }
 
